Clicking Bold, Italic or Underline in the font picker with the mouse gives the wrong font. The font built and announced through FontSelected reflects the buttons as they were before the click, so it is always one click behind, while the b, i and u keys work properly. The Bold/Italic pairing for families lacking a plain face misfires for the same reason.

Mouse and keyboard should behave alike, with one FontSelected per toggle, carrying the font for the new state. Switching one of a pair off should also clear the other when it has no plain face. Clicks on toolbar separators need not raise FontSelected.

The three style buttons have CheckOnClick set to true, so the toolbar flips their Checked state itself. The picker, however, does its work in two handlers attached to the toolbar's ItemClicked event: _otbtsTextAndFont_ButtonClick pairs the buttons and calls FontValidationHelper, and ToolStrip_ItemClicked raises FontSelected.

The trouble is the order in which WinForms does things. When a tool strip item is clicked, the strip raises ItemClicked first, and only then does the item run its own OnClick. A ToolStripButton with CheckOnClick flips Checked inside OnClick, just before raising its Click event. So everything hung on ItemClicked reads the state from before the click.

A plain example: the family has regular and bold faces and no button is checked. I click Bold. Under the present lines Bold.Checked is still false when FontValidationHelper runs, so the font comes out regular, FontSelected announces it, and only afterwards does the button appear pressed. A second click finds Checked still true, builds a bold font, and then the button pops out. The font is the opposite of what the button shows each time.

The pairing suffers in the same way. Take a family with a bold-italic face but no plain italic. The first click on Italic sees Checked as false, so the rule that should check Bold does nothing, and Italic ends up checked alone. The second click, meant to switch Italic off, sees Checked as true and checks Bold. The user turns Italic off and gets Bold pressed instead.

The keyboard route does not have this problem. ToolStrip_OnKeyPress flips Checked by hand and then calls both handlers directly, so they see the new state. That confirms that the logic in the handlers is sound for checking a button, and that the moment at which the mouse reaches it is what is wrong.

The natural moment is the button's own Click event, which comes after the flip. I attach _otbtsTextAndFont_ButtonClick to Click on each of the three buttons and drop both ItemClicked subscriptions. The handler then takes an ordinary EventArgs and finds the button in sender, which is safe to cast because only ToolStripButton instances are wired to it.

I considered CheckedChanged, which also fires after the flip. It would fire for every assignment that changes Checked too, including the partner button set by the pairing rule, so one click could produce two notifications. Code that sets Checked while loading a font would probably trigger it as well. Another route would be to stay on ItemClicked and predict the flipped state, but that means inverting one button inside a method that reads all three, and it breaks the keyboard path where the flip has already happened. Click avoids both problems.

With Click in place I no longer want two handlers whose correctness depends on subscription order. A single method, ApplyStyleButton, takes the button that has just changed, pairs Bold and Italic if needed, calls FontValidationHelper and then raises FontSelected under the same _bFontInit check as before. The Click handler is a one-line call to it, and the comment on InitializeToolStrip has to stop describing an ItemClicked handler.

The keyboard path uses the same method. ToolStrip_OnKeyPress works out which button the character stands for, flips Checked itself and calls ApplyStyleButton. I keep the explicit flip instead of calling PerformClick, because PerformClick ignores disabled items and the present key handling does not look at Enabled at all. That would be a separate behaviour change. Other characters still do nothing.

Once the pairing sees the true state, its other half needs attention. Today it only acts when a button is being checked. Suppose the family has regular and bold-italic faces but neither plain bold nor plain italic. Checking Italic rightly checks Bold too. Unchecking Italic would then leave Bold pressed by itself, which is a style the family does not have. The keyboard already ends in that state today.

So PairStyleButtons handles both directions. If the changed button is now checked and its plain style is missing, the partner is checked. If it is now unchecked and the partner's plain style is missing, the partner is unchecked. In the example, Italic off gives both off. If plain bold does exist and only plain italic is missing, Italic off leaves Bold pressed, which is right because Bold can stand alone. Setting the partner's Checked from code raises no Click, so there is no second pass and still one notification.

All of this stays behind the _bBoldItalicAvailable test, so families without a combined face see no pairing, as now. Underline never takes part in it. For families with every face, both availability flags are true, neither branch touches the partner, and the only visible difference is that a mouse click now produces the font the button shows.

One side effect is worth stating. ItemClicked belongs to the whole strip, so a click on one of the separators can probably reach the present handlers and raise FontSelected with nothing changed. With the subscription on the buttons, that no longer happens. Anything else that hooks the toolbar's ItemClicked itself, since ToolBar is an internal field, would now run before the font is rebuilt; whether such code exists still has to be checked.

A test should click through the button with PerformClick, since setting Checked directly would hide the fault. With a family that has regular and bold faces, one click on Bold should raise FontSelected once, and SelectedFont read inside the listener should already be bold; a second click should bring it back to regular. Pressing b should give the same sequence. The pairing needs fonts with missing faces, which may not be installed on every machine, so those cases probably call for setting the availability flags through reflection: Italic on should check Bold, and Italic off should clear Bold only when plain bold is missing.

@@ -51,10 +51,11 @@
 
 		/// <summary>
 		/// Replaces the FontSelectorHolder placeholder label with a FontSelector at the same
-		/// location, width and tab index, and hooks up the notification handlers. The ItemClicked
-		/// and TextChanged handlers added here run after the validation handlers wired in
+		/// location, width and tab index, and hooks up the selection and size handlers. The
+		/// TextChanged handler added here runs after the validation handler wired in
 		/// InitializeComponent, because WinForms raises handlers in subscription order. Listeners
-		/// of FontSelected therefore see the font already rebuilt.
+		/// of FontSelected therefore see the font already rebuilt. The style buttons need no
+		/// second handler: their Click handler both rebuilds the font and notifies.
 		/// </summary>
 		private void InitializeToolStrip(bool hideImage)
 		{
@@ -65,7 +66,6 @@
 			_ofsFontSelector.Name = "textFontSelector";
 			_ofsFontSelector.SelectedIndexChanged += new EventHandler(ComboFonts_SelectedIndexChanged);
 			SizeTextBox.TextChanged += new EventHandler(TextBox_TextChanged);
-			ToolBar.ItemClicked += new ToolStripItemClickedEventHandler(ToolStrip_ItemClicked);
 			this.Controls.Remove(FontSelectorHolder);
 			this.Controls.Add(_ofsFontSelector);
 			// align the toolstrip with the bottom of the font selector
@@ -173,7 +173,6 @@
 			this.ToolBar.Size = new System.Drawing.Size(80, 24);
 			this.ToolBar.TabIndex = 5;
 			this.ToolBar.TabStop = true;
-			this.ToolBar.ItemClicked += new ToolStripItemClickedEventHandler(_otbtsTextAndFont_ButtonClick);
 			this.ToolBar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ToolStrip_OnKeyPress);
 			
 			// 
@@ -183,6 +182,7 @@
 			this.BoldButton.CheckOnClick = true;
 			this.BoldButton.Tag = "Bold";
 			this.BoldButton.ToolTipText = "Bold";
+			this.BoldButton.Click += new EventHandler(_otbtsTextAndFont_ButtonClick);
 			// 
 			// ItalicButton
 			// 
@@ -190,6 +190,7 @@
 			this.ItalicButton.CheckOnClick = true;
 			this.ItalicButton.Tag = "Italic";
 			this.ItalicButton.ToolTipText = "Italic";
+			this.ItalicButton.Click += new EventHandler(_otbtsTextAndFont_ButtonClick);
 			// 
 			// _otbbUnderline
 			// 
@@ -197,6 +198,7 @@
 			this._otbbUnderline.CheckOnClick = true;
 			this._otbbUnderline.Tag = "Underline";
 			this._otbbUnderline.ToolTipText = "Underline";
+			this._otbbUnderline.Click += new EventHandler(_otbtsTextAndFont_ButtonClick);
 			// 
 			// ToolImages
 			// 
@@ -380,13 +382,13 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Second ItemClicked handler: runs after _otbtsTextAndFont_ButtonClick has rebuilt the
-		/// font, then tells listeners.
-		/// </summary>
-		private void ToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
-		{
-			if ((false == _bFontInit) && (FontSelected != null))
-				FontSelected(this, new EventArgs());
+		/// Click handler of the three style buttons. A button with CheckOnClick flips Checked just
+		/// before it raises Click, so the new state is read here. The toolbar's ItemClicked event
+		/// is raised before the flip and would still show the old state.
+		/// </summary>
+		private void _otbtsTextAndFont_ButtonClick(object sender, System.EventArgs e)
+		{
+			ApplyStyleButton((ToolStripButton) sender);
 		}
 		private void TextBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -563,52 +565,64 @@
 
 		private void ToolStrip_OnKeyPress(Object sender, KeyPressEventArgs e)
 		{
+			ToolStripButton tbPressed = null;
+
 			if(e.KeyChar == 'b' || e.KeyChar == 'B')
-			{
-				((ToolStripButton)(ToolBar.Items[_nBoldIndex])).Checked = !((ToolStripButton)(ToolBar.Items[_nBoldIndex])).Checked;
-				_otbtsTextAndFont_ButtonClick(this, new ToolStripItemClickedEventArgs(ToolBar.Items[_nBoldIndex]));
-				ToolStrip_ItemClicked(this, new ToolStripItemClickedEventArgs(ToolBar.Items[_nBoldIndex]));
-			}
+				tbPressed = (ToolStripButton) ToolBar.Items[_nBoldIndex];
 			else if(e.KeyChar == 'i' || e.KeyChar == 'I')
-			{
-				((ToolStripButton)(ToolBar.Items[_nItalicIndex])).Checked = !((ToolStripButton)(ToolBar.Items[_nItalicIndex])).Checked;				
-				_otbtsTextAndFont_ButtonClick(this, new ToolStripItemClickedEventArgs(ToolBar.Items[_nItalicIndex]));
-				ToolStrip_ItemClicked(this, new ToolStripItemClickedEventArgs(ToolBar.Items[_nItalicIndex]));
-			}
+				tbPressed = (ToolStripButton) ToolBar.Items[_nItalicIndex];
 			else if(e.KeyChar == 'u' || e.KeyChar == 'U')
-			{
-				((ToolStripButton)(ToolBar.Items[_nUnderlineIndex])).Checked = !((ToolStripButton)(ToolBar.Items[_nUnderlineIndex])).Checked;				
-				_otbtsTextAndFont_ButtonClick(this, new ToolStripItemClickedEventArgs(ToolBar.Items[_nUnderlineIndex]));
-				ToolStrip_ItemClicked(this, new ToolStripItemClickedEventArgs(ToolBar.Items[_nUnderlineIndex]));
-			}
-		}
-
-		/// <summary>
-		/// First handler on every toolbar click. For a family with a bold-italic face but no plain
-		/// italic face, Italic being checked also checks Bold. Likewise, Bold checked in a family
-		/// without plain bold checks Italic, so the resulting style is one the family has.
-		/// </summary>
-		private void _otbtsTextAndFont_ButtonClick(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+				tbPressed = (ToolStripButton) ToolBar.Items[_nUnderlineIndex];
+
+			if(tbPressed != null)
+			{
+				// These keys raise no Click, so CheckOnClick does not flip the button for us.
+				tbPressed.Checked = !tbPressed.Checked;
+				ApplyStyleButton(tbPressed);
+			}
+		}
+
+		/// <summary>
+		/// Brings the font in line with a style button whose Checked state has just changed, by
+		/// mouse or by keyboard, and then tells listeners. When the family has a bold-italic face,
+		/// Bold and Italic are paired first, so the font is built from the final button states.
+		/// </summary>
+		private void ApplyStyleButton(ToolStripButton tbChanged)
 		{
 			ToolStripButton tbBold = (ToolStripButton) ToolBar.Items[_nBoldIndex];
 			ToolStripButton tbItalic = (ToolStripButton) ToolBar.Items[_nItalicIndex];
-			ToolStripButton tbUnderline = (ToolStripButton) ToolBar.Items[_nUnderlineIndex];
 
 			if(_bBoldItalicAvailable)
 			{
-				if(e.ClickedItem.Equals(tbItalic))
-				{
-					if(tbItalic.Checked && _bItalicAvailable == false)
-						tbBold.Checked = true;
-				}
-				if(e.ClickedItem.Equals(tbBold))
-				{
-					if(tbBold.Checked && _bBoldAvailable == false)
-						tbItalic.Checked = true;
-				}
+				if(tbChanged.Equals(tbItalic))
+					PairStyleButtons(tbItalic, _bItalicAvailable, tbBold, _bBoldAvailable);
+				else if(tbChanged.Equals(tbBold))
+					PairStyleButtons(tbBold, _bBoldAvailable, tbItalic, _bItalicAvailable);
 			}
 
 			FontValidationHelper();
+			if ((_bFontInit == false) && (FontSelected != null))
+				FontSelected(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Keeps Bold and Italic together for a family that has a bold-italic face but lacks a
+		/// plain one. Checking a button without a plain face also checks its partner. Unchecking a
+		/// button also unchecks a partner that has no plain face to stand on. Setting Checked here
+		/// raises no Click, so the partner does not start a second round.
+		/// </summary>
+		private void PairStyleButtons(ToolStripButton tbChanged, bool bChangedAvailable, ToolStripButton tbPartner, bool bPartnerAvailable)
+		{
+			if(tbChanged.Checked)
+			{
+				if(bChangedAvailable == false)
+					tbPartner.Checked = true;
+			}
+			else
+			{
+				if(bPartnerAvailable == false)
+					tbPartner.Checked = false;
+			}
 		}
 
         #endregion
